The checklist builder in BrowserExtensionChecklist handles compatible and incompatible browsers with two near-copies of the same steps: look up the process name in a catalog list, fetch the entry by index, then build a row from the catalog names and the installed path. It also sorts by adding a 1000 offset to incompatible rows, which only works while the compatible list stays small. The detection rule is written as a ternary that calls the profile check in two places. Please simplify this so each step appears once and the sort order no longer depends on a size limit. The rows, their order and when the profile check runs must stay as they are.

Build walks the installed browsers once, after removing duplicates by process name without regard to case. For each one it first calls IndexOf against BrowserCompatibilityCatalog.Compatible. On a hit it reads the entry again with Compatible[compatibleIndex] and builds a BrowserExtensionCheck from info.DisplayName, info.ProcessName and browser.ExePath. Otherwise, unless blockIncompatibleBrowsers is true, it does the same against Incompatible. The two branches differ only in which list they search, the SupportsExtension and ExtensionDetected values, and the sort key.

The sort key is the awkward part. Compatible rows use their catalog index and incompatible rows use 1000 plus theirs. The comment admits this only holds while the compatible list has fewer than 1000 entries. The ordering rule is really two levels: compatible rows before incompatible ones, then catalog order within each group. A single int with a magic offset hides that rule.

I want each step written once. IndexOf becomes TryFind. It returns whether the name was found, and through out parameters it hands back both the index and the catalog entry, so neither branch indexes the list a second time. A small ToRow helper builds the row from a catalog entry and an installed browser. That is also where the comment about names taking the catalog's casing belongs, since the rule is the same for both groups. The row list changes from (int Order, Row) to (bool Incompatible, int Index, Row), and the final ordering becomes OrderBy on Incompatible and then ThenBy on Index. False sorts before true, so compatible rows still come first.

I considered keeping IndexOf and adding a second helper that returns the entry or null. That would still look up the entry in two steps, and it would need a nullable BrowserInfo. I don't know whether BrowserInfo is a class or a struct, so I'd rather not depend on that. The out-parameter form works either way, and `default!` on the failure path is safe because callers only read the entry after a true result. I also considered keeping a single int key and raising the offset to something like int.MaxValue / 2. That only moves the limit instead of removing it.

The detection expression reads `accountUsername is null ? WasSighted(...) || profileHasExtension(...) : profileHasExtension(...)`. It can become `(accountUsername is null && WasSighted(...)) || profileHasExtension(...)`. Order of evaluation matters here, because profileHasExtension may be a costly profile scan. I keep the sighting check first so the short-circuit works as before. With no account and a fresh sighting, the profile check is still skipped. With a named account, the left side is false without calling WasSighted, and the profile check alone decides, as before.

Two examples. With no account, chrome installed and a sighting of ("chrome", 60): today WasSighted is true, so detected is true and profileHasExtension is never called. Under the new expression the left side is true, so the result is the same and the profile check is skipped. With account "kid", a sighting of ("chrome", 5) and a profile check that always returns false: today the ternary takes the account branch and gives false. The new expression gives false && … which is false, then false from the profile check, so the row is still not detected. For ordering, suppose a compatible browser sits at index 0 and an incompatible one at index 2. Today the keys are 0 and 1002. After the refactor they are (false, 0) and (true, 2). The output order is identical.

Edge cases. OrderBy is stable, but keys never tie anyway. DistinctBy guarantees one row per process name, and TryFind matches with the same ignore-case comparison, so two rows cannot land on the same catalog entry. The account-setup fallback row and the empty result for an empty install list without an account sit outside these branches and are untouched. The only observable difference is that a compatible catalog with 1000 or more entries would now sort correctly instead of interleaving with incompatible rows. That is the limitation the old comment warned about. The out variables in the two if conditions live in the loop body's scope, so they get distinct names, compatible and incompatible, to avoid a clash.

The existing tests already pin the sighting freshness, account-scoped detection, the setup row and the empty list. A worthwhile addition is a test where the installed order is the reverse of catalog order and includes an incompatible browser. It should assert that compatible rows come first in catalog order and that the row keeps the catalog's casing with the installed ExePath. Another should pass a profile check that counts its calls, to confirm it is not invoked when a fresh sighting exists and no account is given.

@@ -43,27 +43,22 @@
         Func<string, bool> profileHasExtension,
         string? accountUsername = null)
     {
-        List<(int Order, BrowserExtensionCheck Row)> rows = [];
+        // Rows sort by catalog list (compatible before incompatible), then by catalog index.
+        List<(bool Incompatible, int Index, BrowserExtensionCheck Row)> rows = [];
         // Duplicates are matched case-insensitively. The first installed entry per process name
         // wins, so it supplies the row's ExePath.
         foreach (InstalledBrowser browser in installed.DistinctBy(b => b.ProcessName, StringComparer.OrdinalIgnoreCase))
         {
             // Compatible browsers are checked before the block flag, so they are listed whatever
             // that flag says.
-            int compatibleIndex = IndexOf(BrowserCompatibilityCatalog.Compatible, browser.ProcessName);
-            if (compatibleIndex >= 0)
+            if (TryFind(BrowserCompatibilityCatalog.Compatible, browser.ProcessName, out int compatibleIndex, out BrowserCompatibilityCatalog.BrowserInfo compatible))
             {
-                BrowserCompatibilityCatalog.BrowserInfo info = BrowserCompatibilityCatalog.Compatible[compatibleIndex];
                 // With no account, either a fresh sighting or the profile check counts as
-                // detected. For a named account, only the profile check counts.
-                bool detected = accountUsername is null
-                    ? WasSighted(sightings, browser.ProcessName)
-                        || profileHasExtension(browser.ProcessName)
-                    : profileHasExtension(browser.ProcessName);
-                // The catalog index is the sort key. Names come from the catalog entry, so their
-                // casing follows the catalog rather than the installed entry.
-                rows.Add((compatibleIndex, new BrowserExtensionCheck(
-                    info.DisplayName, info.ProcessName, browser.ExePath, true, detected, accountUsername)));
+                // detected. For a named account, only the profile check counts. The sighting is
+                // looked at first, so the profile check runs only when there is no fresh one.
+                bool detected = (accountUsername is null && WasSighted(sightings, browser.ProcessName))
+                    || profileHasExtension(browser.ProcessName);
+                rows.Add((false, compatibleIndex, ToRow(compatible, browser, true, detected, accountUsername)));
                 continue;
             }
 
@@ -73,15 +68,10 @@
                 continue;
             }
 
-            int incompatibleIndex = IndexOf(BrowserCompatibilityCatalog.Incompatible, browser.ProcessName);
             // A browser found in neither catalog list gets no row at all.
-            if (incompatibleIndex >= 0)
+            if (TryFind(BrowserCompatibilityCatalog.Incompatible, browser.ProcessName, out int incompatibleIndex, out BrowserCompatibilityCatalog.BrowserInfo incompatible))
             {
-                BrowserCompatibilityCatalog.BrowserInfo info = BrowserCompatibilityCatalog.Incompatible[incompatibleIndex];
-                // The offset of 1000 sorts incompatible rows after every compatible one, provided
-                // the compatible list stays under 1000 entries.
-                rows.Add((1000 + incompatibleIndex,
-                    new BrowserExtensionCheck(info.DisplayName, info.ProcessName, browser.ExePath, false, false, accountUsername)));
+                rows.Add((true, incompatibleIndex, ToRow(incompatible, browser, false, false, accountUsername)));
             }
         }
         // This fallback applies only for a named account. Without an account, an empty install
@@ -94,7 +84,7 @@
             ];
         }
 
-        return rows.OrderBy(static r => r.Order).Select(static r => r.Row).ToList();
+        return rows.OrderBy(static r => r.Incompatible).ThenBy(static r => r.Index).Select(static r => r.Row).ToList();
     }
     /// <summary>
     /// ["A","B","C"] gives "A, B and C", two names give "A and B", and no comma goes before "and".
@@ -117,19 +107,36 @@
             && s.SecondsSinceLastReport >= 0
             && s.SecondsSinceLastReport <= SightingFreshness.TotalSeconds);
 
-    /// <summary>Case-insensitive index of <paramref name="processName"/> in
-    /// <paramref name="list"/>; -1 when it isn't there.</summary>
-    private static int IndexOf(
+    /// <summary>Case-insensitive lookup of <paramref name="processName"/> in
+    /// <paramref name="list"/>: on success, its index and catalog entry; otherwise -1 and the
+    /// default entry.</summary>
+    private static bool TryFind(
         IReadOnlyList<BrowserCompatibilityCatalog.BrowserInfo> list,
-        string processName)
+        string processName,
+        out int index,
+        out BrowserCompatibilityCatalog.BrowserInfo info)
     {
-        for (int i = 0; i < list.Count; i++)
+        for (index = 0; index < list.Count; index++)
         {
-            if (string.Equals(list[i].ProcessName, processName, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(list[index].ProcessName, processName, StringComparison.OrdinalIgnoreCase))
             {
-                return i;
+                info = list[index];
+                return true;
             }
         }
-        return -1;
+        index = -1;
+        info = default!;
+        return false;
     }
+
+    /// <summary>A checklist row for an installed browser. Names come from the catalog entry, so
+    /// their casing follows the catalog rather than the installed entry; the path comes from the
+    /// installed entry.</summary>
+    private static BrowserExtensionCheck ToRow(
+        BrowserCompatibilityCatalog.BrowserInfo info,
+        InstalledBrowser browser,
+        bool supportsExtension,
+        bool extensionDetected,
+        string? accountUsername) =>
+        new(info.DisplayName, info.ProcessName, browser.ExePath, supportsExtension, extensionDetected, accountUsername);
 }
